The scale bar overlay computes its "nice" bar length twice. The feet/miles path and the metric path each repeat the same steps: take the base-10 logarithm, correct the truncation for negative values, find the leading digit, and round down to 1, 2 or 5 times a power of ten. The final positioning switch also repeats the same X and Y expressions across six cases. Any future adjustment to the rounding or placement has to be made in several places and can drift apart. Please consolidate this logic without changing any label, bar length or position the overlay produces today.

Update does two jobs that are each written out more than once. In the imperial branch it converts the target length to feet, or to miles above 5280 feet. It then calls Math.Log10, casts the result to int, and subtracts one when the log is negative. It divides by Math.Pow(10, lTargetWidthLogWhole) to get lCoef and picks 5, 2 or 1 times that power through an if/else chain. The metric branch does exactly the same on lTargetWidthMeters. The only differences are the variable names and brace layout, and the metric copy has lost the explanatory comments about the truncation fix and the leading digit.

The arithmetic itself does not depend on the unit. It takes a positive length in any unit and returns a rounded-down length in the same unit. That makes it a natural private static method on the overlay. I will call it RoundDownToNiceLength. It takes a double and returns a double, and both branches can call it in place of their copies. The comments on truncation toward zero and on the leading digit move into the method, where they now describe the single implementation.

I considered going further and merging the two branches completely. The unit-specific steps after the rounding are genuinely different, though. The imperial path converts aPixelWidthMeters into feet or miles before dividing. The metric path divides by aPixelWidthMeters directly and switches the label to km at 1000. The metric path also guards the label with lTargetWidthMeters > 0, and the imperial path has no such guard. Folding them together would mean threading those differences through flags. That is harder to read than two short branches sharing one rounding helper. So the branches stay, and only the shared core moves out.

Inside the helper I compute the decade once as Math.Pow(10, lLogWhole) and multiply it by 5 or 2, or return it as is. The old lines called Math.Pow again in each arm with the same argument, so 5 * Math.Pow(10, n) and 5 * lDecade give the same double. The coefficient is still (int)(aLength / lDecade). The truncation and the >= 5 and >= 2 thresholds are copied unchanged. The negative-log step is also unchanged: the cast truncates toward zero, and one is subtracted whenever the log is below zero.

An example from the metric path: 0.5 m per pixel and a viewport width of 1000 give lTargetWidthPixels = 250 and a raw length of 125 m. Today the log is about 2.10, the whole part is 2, the decade is 100 and lCoef is 1, so the bar is 100 m. Then lTargetWidthPixels becomes (int)(100 / 0.5) = 200 and the label is "100 m". With the helper, RoundDownToNiceLength(125) follows the same steps and returns 100. The pixel computation and label that follow are untouched, so the result is again 200 pixels and "100 m". For 380 m the log is about 2.58, lCoef is 3 and both versions give 200.

An example from the imperial path: a raw length of 8000 ft exceeds 5280, so it becomes about 1.52 mi and lUseMiles is true. The log is about 0.18, the whole part is 0, the decade is 1 and lCoef is 1, so today the length becomes 1. The helper returns 1 for 1.52 as well. lRealWidth is still computed in miles, so the bar width and the "1 mi" text are the same. The existing comment about 8000 ft rounding to 1 mi stays true as written.

There is one edge case worth stating explicitly. When the log is negative and already a whole number, for example probably exactly -1 for 0.1, the cast gives -1 and the step moves it to -2. That pushes the coefficient to 10 and the result to 5 times 0.01. That is arguably odd. But this is a pure consolidation, and the helper reproduces it exactly rather than quietly changing labels. If it is worth fixing, it belongs in a separate change that can be reasoned about on its own. The same goes for a zero raw length in the metric path when the viewport is tiny. The helper runs the same Log10, cast and Pow sequence as today, and the existing lTargetWidthMeters > 0 check after it is kept.

The metric branch keeps declaring lTargetWidthMeters as before, but now it is initialised directly from the helper applied to aPixelWidthMeters * lTargetWidthPixels. The example comment above it claimed a log of 2.10, a decade of 100 and a coefficient of 1. Those intermediate values no longer appear in that branch, so I reword the comment to give the input and result only: 125 m rounds down to 100 m drawn over 200 pixels. That statement is still exact.

The second duplication is the placement switch at the end of Update. Each of the six cases sets X and then Y. The three Top cases share one Y expression, lToolbarHeight + mLabelMargin + mVertOffset. The three Bottom cases share lViewHeight - lThisHeight - lToolbarHeight - mLabelMargin - mVertOffset. The X expressions come in three pairs, Left, Center and Right, each written twice.

I compute the two Y values once into lTopY and lBottomY. The original SetY calls received these same int-plus-float expressions, which C# evaluates as float, so storing them in float locals changes nothing. The switch then groups the cases by column: TopLeft with BottomLeft, TopCenter with BottomCenter, TopRight with BottomRight. Each pair makes one SetX call with the original expression. The center expression keeps its integer division by 2 before the implicit conversion.

After the switch, a single SetY picks lTopY when mLocation is one of the three Top values and lBottomY otherwise. The per-case call order was SetX then SetY, and that order is preserved. The two comments about top positions moving down and bottom positions moving up are merged into one comment above the Y values, since they now describe those two locals.

The default arm needs care. Today an unexpected mLocation hits exc.Assert(false) and breaks out, and nothing else runs, because the switch is the last statement in the method. If I only kept break there, the new trailing SetY would run for an unknown location, which is a behavioural difference. I make that arm return after the assert. That ends Update exactly where the old switch did and leaves the view unpositioned, as before.

Nothing public changes. The constructor, GetLocation, SetLocation, SetVertOffset, IsShowing, Show, Hide and Update keep their signatures and semantics. The helper is private and static, so the main view's calls to Update with GetViewMetersPerPixel and to SetVertOffset, and the construction from the configured location, all behave as today. No new imports are needed, because the helper only uses Math, which the file already calls.

For testing, the existing compass and scale tests compute bar lengths through a BarMeters helper and should pass untouched, which is the main check of this refactor. It would also be worth pinning a few rounding values directly: 125 gives 100, 380 gives 200, 700 gives 500, 0.3 gives 0.2, and 1.52 miles gives 1. That way any later change to the shared rounding is caught in one place. For placement, a test would ideally confirm that each of the six locations still lands at the same X and Y for a fixed container size, toolbar height and vertical offset.

@@ -114,6 +114,40 @@
 			Visibility = ViewStates.Invisible;
 		}
 
+		/// <summary>
+		/// Rounds a positive length down to 1, 2 or 5 times a power of ten, e.g. 125 becomes 100
+		/// and 380 becomes 200. The unit does not matter, so feet, miles and meters share it.
+		/// </summary>
+		private static double RoundDownToNiceLength(double aLength)
+		{
+			double lLog = Math.Log10(aLength);
+
+			int lLogWhole = (int)lLog;
+
+			// The int cast truncates toward zero, so negative logs are stepped down one to
+			// get the floor: 0.3 has log -0.52, cast 0, giving -1 and a decade of 0.1.
+			if (lLog < 0)
+			{
+				lLogWhole -= 1;
+			}
+
+			double lDecade = Math.Pow(10, lLogWhole);
+
+			// Leading digit of the value within its decade; rounded down to 1, 2 or 5.
+			int lCoef = (int)(aLength / lDecade);
+
+			if (lCoef >= 5)
+			{
+				return 5 * lDecade;
+			}
+			else if (lCoef >= 2)
+			{
+				return 2 * lDecade;
+			}
+
+			return lDecade;
+		}
+
 		public void Update(double aPixelWidthMeters)
 		{
 			if (IsShowing())
@@ -148,33 +182,7 @@
 						lUseMiles = true;
 					}
 
-					double lTargetWidthLog = Math.Log10(lTargetWidthInFeet);
-
-					int lTargetWidthLogWhole = (int)lTargetWidthLog;
-
-					// The int cast truncates toward zero, so negative logs are stepped down one to
-					// get the floor: 0.3 has log -0.52, cast 0, giving -1 and a decade of 0.1.
-					if (lTargetWidthLog < 0)
-                    {
-                        lTargetWidthLogWhole -= 1;
-                    }
-
-					// Leading digit of the value within its decade; the branches below round it
-					// down to 1, 2 or 5.
-					int lCoef = (int)(lTargetWidthInFeet / Math.Pow(10, lTargetWidthLogWhole));
-
-					if (lCoef >= 5)
-					{
-						lTargetWidthInFeet = 5 * Math.Pow(10, lTargetWidthLogWhole);
-					}
-					else if (lCoef >= 2)
-                    {
-                        lTargetWidthInFeet = 2 * Math.Pow(10, lTargetWidthLogWhole);
-                    }
-                    else
-                    {
-                        lTargetWidthInFeet = Math.Pow(10, lTargetWidthLogWhole);
-                    }
+					lTargetWidthInFeet = RoundDownToNiceLength(lTargetWidthInFeet);
 
 					// Pixel width in the same unit the rounded length now uses, so the division
 					// gives the bar length in pixels.
@@ -186,32 +194,9 @@
                 }
                 else
                 {
-                    // With 0.5 m per pixel and 250 target pixels this is 125 m; log 2.10 gives
-                    // decade 100 and coefficient 1, so the bar becomes 100 m drawn over 200
-                    // pixels.
-                    double lTargetWidthMeters = aPixelWidthMeters * lTargetWidthPixels;
-
-                    double lTargetWidthLog = Math.Log10(lTargetWidthMeters);
-
-                    int lTargetWidthLogWhole = (int)lTargetWidthLog;
-
-                    if (lTargetWidthLog < 0)
-                        lTargetWidthLogWhole -= 1;
-
-					int lCoef = (int)(lTargetWidthMeters / Math.Pow(10, lTargetWidthLogWhole));
-
-					if (lCoef >= 5)
-					{
-						lTargetWidthMeters = 5 * Math.Pow(10, lTargetWidthLogWhole);
-					}
-					else if (lCoef >= 2)
-					{
-						lTargetWidthMeters = 2 * Math.Pow(10, lTargetWidthLogWhole);
-					}
-					else
-					{
-						lTargetWidthMeters = Math.Pow(10, lTargetWidthLogWhole);
-					}
+                    // With 0.5 m per pixel and 250 target pixels this is 125 m, which rounds down
+                    // to 100 m drawn over 200 pixels.
+                    double lTargetWidthMeters = RoundDownToNiceLength(aPixelWidthMeters * lTargetWidthPixels);
 
 					lTargetWidthPixels = (int)(lTargetWidthMeters / aPixelWidthMeters);
 
@@ -303,40 +288,34 @@
 				int lThisWidth = MeasuredWidth;
 				int lThisHeight = MeasuredHeight;
 				
+				// Top positions start below the toolbar, and mVertOffset moves the view further
+				// down; bottom positions also subtract the toolbar height, and mVertOffset moves
+				// the view further up.
+				float lTopY = lToolbarHeight + mLabelMargin + mVertOffset;
+				float lBottomY = lViewHeight - lThisHeight - lToolbarHeight - mLabelMargin - mVertOffset;
+
 				switch (mLocation)
 				{
 					case ViewLocation.TopLeft:
+					case ViewLocation.BottomLeft:
 						SetX(mLabelMargin);
-						// Top positions start below the toolbar, and mVertOffset moves the view
-						// further down.
-						SetY(lToolbarHeight + mLabelMargin + mVertOffset);
 						break;
 					case ViewLocation.TopCenter:
+					case ViewLocation.BottomCenter:
 						SetX((lViewWidth - lThisWidth) / 2);
-						SetY(lToolbarHeight + mLabelMargin + mVertOffset);
 						break;
 					case ViewLocation.TopRight:
-						SetX(lViewWidth - lThisWidth - mLabelMargin);
-						SetY(lToolbarHeight + mLabelMargin + mVertOffset);
-						break;
-					case ViewLocation.BottomLeft:
-						SetX(mLabelMargin);
-						// Bottom positions also subtract the toolbar height, and mVertOffset moves
-						// the view further up.
-						SetY(lViewHeight - lThisHeight - lToolbarHeight - mLabelMargin - mVertOffset);
-						break;
-					case ViewLocation.BottomCenter:
-						SetX((lViewWidth - lThisWidth) / 2);
-						SetY(lViewHeight - lThisHeight - lToolbarHeight - mLabelMargin - mVertOffset);
-						break;
 					case ViewLocation.BottomRight:
 						SetX(lViewWidth - lThisWidth - mLabelMargin);
-						SetY(lViewHeight - lThisHeight - lToolbarHeight - mLabelMargin - mVertOffset);
 						break;
 					default:
 						exc.Assert(false);
-						break;
+						return;
 				}
+
+				bool lIsTop = mLocation == ViewLocation.TopLeft || mLocation == ViewLocation.TopCenter || mLocation == ViewLocation.TopRight;
+
+				SetY(lIsTop ? lTopY : lBottomY);
 			}
 		}
 
